The Outlook contact import gives up entirely as soon as one item in the Contacts folder cannot be handled. A distribution list stored among the contacts, or one contact whose details cannot be read, ends the whole run: nothing is saved, including the contacts already read. The import should skip such items, log each one and keep going. It should then save everything it could read. The final log and the success message should say how many items were skipped as non-contacts and how many contacts failed to read, so the user knows the result is incomplete.

Right now the worker loops from 1 to `oFolder.Items.Count` and casts every entry straight to `ContactItem` with `(ContactItem)oFolder.Items.Item(i)`. The comment above the loop says it plainly: any exception there, the cast included, leaves the loop and lands in the outer catch, which ends the whole import. A Contacts folder does not hold only contacts. Distribution lists live there too, and casting one of those to `ContactItem` throws. So every contact that sorts after the first distribution list is lost. So is every contact already turned into a row, because the outer catch sets `isEnd`, logs "访问本地OutLook程序失败！" with the exception message, and returns before the save call.

The same happens when a real contact throws while its fields are read. That can be an odd property value or a `dr[...]` assignment that fails. One damaged entry throws away the whole batch. For a bulk import that is the wrong trade. The user wants the contacts that can be read, plus a clear account of what was left out.

Take a folder with three items: contact "A", a distribution list, then contact "B". Under the present lines, i = 1 builds a row for A and i = 2 throws on the cast. The log then gets "访问本地OutLook程序失败！" followed by the cast error, `isSucceed` stays false, and no message box appears. The row for A is never saved and B is never read. Under the new lines, A becomes a row and item 2 is logged as "第2项不是联系人，已跳过。", adding one to the skipped count. B becomes a row. After the loop the log shows "共跳过1个非联系人项目，0个联系人提取失败。". The two rows are then handed to `UpdloadImportOutLookLinkManInfo` as before. If the save succeeds, the message box reads "导入成功！共导入：2 个联系人资料！" followed by a line giving 1 skipped non-contact item and 0 failed contacts.

For the non-contact case I use `as ContactItem` instead of the hard cast. The runtime wrapper then answers with null instead of throwing, and the loop can count and log the item, release it, and `continue`. I release the raw item only when it is a COM object and not null, so a null entry is just counted. I considered an outer catch for `InvalidCastException` that resumes the loop, but C# has no resume. Pre-checking the item class through late binding would add calls the file does not make today. The `as` test is the smallest thing that says what I mean.

For contacts that fail while being read, the current `if (FullName empty) { release } else { build row }` becomes a per-item try/catch/finally. The try block sits where the old `if` stood, one level out. So the body of the old `else` keeps its exact indentation and can stay untouched: the start log line, `NewRow`, the birthday range check, the phone, home phone, fax and address fallbacks, `Rows.Add` and the success log. Inside the try I first copy `FullName` into a local. An empty name now means a `continue`, and the finally releases that contact just as the old branch did. The catch counts the failure and logs the item index, the name if it was read, and the exception message. The finally releases the contact and nulls the field in every case.

A failure after `NewRow` but before `Rows.Add` leaves a detached row that is never added, so the table gets no half-filled rows. `continue` inside a try with a finally is legal, and the finally still runs, so the skipped-name path keeps the old "release at once" behaviour. The outer finally still checks `oContact` for null. It would only have work left if something threw between the `as` test and the inner try, which cannot happen in the new code, but it does no harm.

While I am in the loop head, there is a second weakness in the same place. The loop condition reads `oFolder.Items.Count` on every pass, and the body reads `oFolder.Items.Item(i)`. Each property get probably hands back a fresh collection object that nobody releases, and the count can shift between passes if Outlook syncs while the import runs. I fetch the collection once into `oItems` and read its count once into `itemCount`. That count feeds both the logged total and the loop bound. `oItems` is released in the finally, between the contact and the folder, so the reverse-order comment there has to name it. If an entry vanishes during the run, `oItems.Item(i)` can still throw. That is not a per-contact problem, so it still goes to the outer catch, and I keep that path as is.

The counts need to reach the UI. The worker never touches controls; it only sets `isSucceed` and then `isEnd`, and `timer1_Tick` reads them on the UI thread once it sees `isEnd`. I add two private ints, `skippedItemCount` and `failedContactCount`, set only by the worker and read only by the timer after `isEnd`. That is the same handoff `isSucceed` already relies on, so no new synchronisation is needed. They are reset in `button1_Click` with the flags, before the timer and thread start, so a second Start never reports the previous run's numbers. Resetting them there rather than at the `linkmandt.Clear()` in the worker keeps every reset in one place.

The message box text changes only when something was skipped or failed. A clean run still shows exactly "导入成功！共导入：{0} 个联系人资料！". A partial run adds a second line. The summary log line follows the same rule and appears only when one of the counters is non-zero. When every item was skipped or failed, the rows stay empty and the existing "本地OutLook程序中没有联系人信息！" path runs after the summary. `isSucceed` stays false and no box appears, just as in the empty case today.

Several comments become false and need mending. The loop-head comment no longer says that any exception ends the import. The outer catch now covers only Outlook, the folder and the collection failing. The comment before the save said it was reached only when no exception occurred; per-item exceptions now occur and are absorbed. The comment in `ImportOutLookLinkManInfoForm_Load` says a renamed column aborts the read. It now makes every contact fail in the catch, each one logged and counted. The rows end up empty and the "no contacts" message follows. The timer and Start-button comments gain the counters.

Edge cases I want a test to pin down: a folder of only distribution lists gives a skipped count equal to the item count, no rows, and the "no contacts" log. A contact whose read throws sits between two good ones, giving failed = 1 and two rows saved. An empty-name contact is neither a row nor counted in either counter, as today. A clean folder gives the unchanged message box text. Pressing Start twice must show fresh counts the second time. A test should also confirm that each contact is released once per pass and the collection once per run, which is easiest to check by watching that Outlook exits after the form closes.

Nothing a caller sees outside the form changes. The constructor, `IsSucceed` and the table handed to `UpdloadImportOutLookLinkManInfo` keep their shape, with the same columns and `_strGroupID` passed as before. `IsSucceed` is now true for a run that saved what it could while leaving some items out. That is the point of the change, since the rows that were saved really are in the database.

@@ -72,8 +72,8 @@
             linkmandt = new DataTable();
 
             // The worker fills rows through these exact names, so renaming a column makes the
-            // matching dr[...] assignment throw inside the import's try block, which aborts the
-            // read.
+            // matching dr[...] assignment throw for every contact. Each one is then logged and
+            // counted as a failed contact, no rows are read and nothing is saved.
             linkmandt.Columns.Add("FullName", Type.GetType("System.String"));
             linkmandt.Columns.Add("Department", Type.GetType("System.String"));
             linkmandt.Columns.Add("JobTitle", Type.GetType("System.String"));
@@ -129,6 +129,16 @@
         private bool isEnd = false;
 
         /// <summary>
+        /// 跳过的非联系人项目数（例如通讯组列表）。
+        /// </summary>
+        private int skippedItemCount = 0;
+
+        /// <summary>
+        /// 提取失败的联系人数。
+        /// </summary>
+        private int failedContactCount = 0;
+
+        /// <summary>
         /// 定时器Timer1的Tick事件：进度条前推。
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -160,13 +170,20 @@
                 
                 SetDownLoadLog("导入结束！\r\n");
 
-                // Read only after isEnd is seen. The worker sets isSucceed before isEnd, so a
-                // successful run is always reported. Failed or empty runs leave it false and show
+                // Read only after isEnd is seen. The worker sets isSucceed and the two skip
+                // counters before isEnd, so a successful run is always reported together with
+                // anything that was left out. Failed or empty runs leave isSucceed false and show
                 // no message box.
                 if (isSucceed == true)
                 {
+                    string strMessage = string.Format("导入成功！共导入：{0} 个联系人资料！", linkmandt.Rows.Count);
+
+                    if (skippedItemCount > 0 || failedContactCount > 0)
+                        strMessage += string.Format("\r\n跳过非联系人项目：{0} 个，提取失败的联系人：{1} 个。",
+                            skippedItemCount, failedContactCount);
+
                     MessageBox.Show(this,
-                        string.Format("导入成功！共导入：{0} 个联系人资料！", linkmandt.Rows.Count),
+                        strMessage,
                         this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -188,6 +205,7 @@
             Outlook.Application outlook = null;
             NameSpace ns = null;
             MAPIFolder oFolder = null;
+            Outlook.Items oItems = null;
 
             try
             {
@@ -197,27 +215,52 @@
                 ns = outlook.GetNamespace("MAPI");
                 oFolder = ns.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
 
+                // The item collection is fetched once and released in the finally block, instead
+                // of asking oFolder.Items for a new collection object on every pass. The count is
+                // also read once, so the loop bound and the logged total agree.
+                oItems = oFolder.Items;
+
+                int itemCount = oItems.Count;
+
                 SetDownLoadLog(
-                    string.Format("本机Outlook中共有{0}个联系人。\r\n", 
-                    oFolder.Items.Count));
+                    string.Format("本机Outlook中共有{0}个联系人。\r\n",
+                    itemCount));
 
                 // Outlook item collections are indexed from 1, so the loop runs from 1 to Count
-                // inclusive. Any exception here, including from the cast to ContactItem, leaves
-                // the loop and goes to the catch, which ends the whole import.
-                for (int i = 1; i <= oFolder.Items.Count; i++)
-                {
-                    oContact = (ContactItem)oFolder.Items.Item(i);
-
-                    // Contacts without a full name are released and skipped, so the row count can
-                    // be lower than the count logged above.
-                    if (oContact.FullName == null || oContact.FullName == "")
+                // inclusive. Items that are not contacts, such as distribution lists, are skipped
+                // and counted, and a contact whose details cannot be read is logged, counted and
+                // left out, so one bad item no longer ends the whole import. Only a failure to
+                // fetch an item from the collection still leaves the loop for the outer catch.
+                for (int i = 1; i <= itemCount; i++)
+                {
+                    object item = oItems.Item(i);
+
+                    oContact = item as ContactItem;
+
+                    if (oContact == null)
                     {
-                        Marshal.ReleaseComObject(oContact);
-
-                        oContact = null;
+                        skippedItemCount++;
+
+                        SetDownLoadLog(
+                            string.Format("第{0}项不是联系人，已跳过。\r\n", i));
+
+                        if (item != null && Marshal.IsComObject(item))
+                            Marshal.ReleaseComObject(item);
+
+                        continue;
                     }
-                    else
+
+                    string strFullName = "";
+
+                    try
                     {
+                        strFullName = oContact.FullName;
+
+                        // Contacts without a full name are skipped, so the row count can be lower
+                        // than the count logged above.
+                        if (strFullName == null || strFullName == "")
+                            continue;
+
                         SetDownLoadLog(
                             string.Format("开始从Outlook中提取：{0}联系人的详细资料...\r\n",
                             oContact.FullName));
@@ -297,13 +340,32 @@
                            string.Format("从Outlook中提取：{0}联系人的详细资料成功。\r\n",
                                 oContact.FullName));
 
-                        // Each contact is released as soon as its row is built, so only one
-                        // contact COM reference is held at a time.
+                    }
+                    catch (Exception exItem)
+                    {
+                        // A row that failed half way was never added, so the table holds only
+                        // complete rows.
+                        failedContactCount++;
+
+                        SetDownLoadLog(
+                            string.Format("从Outlook中提取第{0}项联系人（{1}）的详细资料失败，已跳过：{2}\r\n",
+                            i, strFullName, exItem.Message));
+                    }
+                    finally
+                    {
+                        // Each contact is released as soon as it has been handled, whether its row
+                        // was built, it was skipped or reading it failed, so only one contact COM
+                        // reference is held at a time.
                         Marshal.ReleaseComObject(oContact);
 
                         oContact = null;
                     }
                 }
+
+                if (skippedItemCount > 0 || failedContactCount > 0)
+                    SetDownLoadLog(
+                        string.Format("共跳过{0}个非联系人项目，{1}个联系人提取失败。\r\n",
+                        skippedItemCount, failedContactCount));
 
                 // No usable contacts means nothing is saved. isEnd is set while isSucceed stays
                 // false, and the finally block still runs before this return.
@@ -318,8 +380,9 @@
             }
             catch (Exception ee)
             {
-                // On any failure, including Outlook not being available, the import ends without
-                // saving anything, and the exception message goes to the log.
+                // When Outlook is not available, or the folder or its item collection cannot be
+                // read, the import ends without saving anything, and the exception message goes
+                // to the log. Failures while reading a single contact are handled in the loop.
                 isEnd = true;
 
                 SetDownLoadLog("访问本地OutLook程序失败！" + ee.Message + "\r\n");
@@ -336,9 +399,16 @@
                     oContact = null;
                 }
 
-                // COM objects are released in reverse order of acquisition: contact, folder,
-                // namespace, then the application. This runs on success, on the empty case and
-                // after an exception alike.
+                // COM objects are released in reverse order of acquisition: contact, item
+                // collection, folder, namespace, then the application. This runs on success, on
+                // the empty case and after an exception alike.
+                if (oItems != null)
+                {
+                    // release the object
+                    Marshal.ReleaseComObject(oItems);
+                    oItems = null;
+                }
+
                 if (oFolder != null)
                 {
                     // release the object
@@ -360,7 +430,8 @@
                 }
             }
 
-            // Reached only when at least one row was read and no exception occurred.
+            // Reached only when at least one row was read and no exception reached the outer
+            // catch; items skipped or left out inside the loop do not stop the save.
             SetDownLoadLog("已成功从本地OutLook中提取了所有联系人的详细资料！\r\n");
             
             SetDownLoadLog("开始将提取的联系人资料保存到系统数据库中...\r\n");
@@ -421,11 +492,15 @@
 
             progressBar1.Value = 10;
 
-            // Both flags are reset before the timer and thread start, so the timer never sees a
-            // stale isEnd from an earlier run.
+            // Both flags and the skip counters are reset before the timer and thread start, so
+            // the timer never sees a stale isEnd or stale counts from an earlier run.
             isEnd = false;
 
             isSucceed = false;
+
+            skippedItemCount = 0;
+
+            failedContactCount = 0;
 
             timer1.Enabled = true;  //主要是为了显示记数时间
             timer1.Start();
